Keyboard and screen reader users cannot properly use the round connect button in the main window. It can take focus with Tab, but it draws no focus indication. Space does nothing. Enter goes to the form's login button rather than toggling the connection. Assistive tools also do not learn that the control is a button or why it is disabled. Meanwhile the decorative status dot sits in the tab order as a useless stop. Connecting and disconnecting should work from the keyboard and from a screen reader the way a standard button does, with a visible focus cue and the blocked reason exposed.

The connect button in the main window is a nested class deriving straight from Control. It paints itself: a glow, an outer ring in the animated state colour, the artwork and a fitted caption. Its mouse handlers only track hover and pressed flags so the paint can show a pushed geometry. The toggle itself comes from the Click event wired in the MainForm constructor, which raises ToggleRequested. The mouse path works, but nothing else was thought through.

As far as WinForms goes, a plain Control is selectable and a tab stop by default, so a keyboard user can probably already tab onto the button. Once there, OnPaint draws nothing that shows focus. Space does nothing, because a bare Control does not turn Space into a click. Enter is not claimed as an input key, so the form handles it as a dialog key and hands it to AcceptButton, which is the login button. When the user is signed in the login panel is hidden, so Enter most likely does nothing at all. When the login panel is shown, Enter on the focused connect button submits the login form instead. In short, connecting from the keyboard is impossible, and one of the two obvious keys does something different from what the focused control suggests.

The status dot has the opposite problem. It only repeats the state label in colour, yet it inherits the same default selectability. A tab stop that can do nothing and draws no focus wastes a keystroke. It also makes the tab order harder to follow. I will switch off its Selectable style and set TabStop to false in its constructor.

For the connect button I want standard button behaviour. I considered swapping it for a real Button with owner drawing, but that is the wrong fit here. The control's whole point is custom geometry shared with TrayDpiLayout and the shared colour transition, and a Button would bring its own focus and painting rules to fight. Keeping the Control and adding the missing input handling is smaller and keeps the paint path intact. So the constructor states Selectable and TabStop explicitly and sets AccessibleRole to PushButton. Assistive tools then announce a button rather than a generic client area.

For keys, I override IsInputKey to return true for Space and Enter without modifiers. Once the control claims Enter, the form no longer routes it to the login button while the connect button has focus. That makes the existing comment above the AcceptButton assignment false, so the comment has to say that the connect button keeps Enter for itself when focused. Everywhere else, Enter still reaches the login button as before.

The key behaviour copies a push button. Enter clicks on key down. Space shows the pressed look on key down and clicks on key up. I track the held key in a single field, _heldKey, which holds Keys.None when idle. While it is set, further key-down messages for that key are treated as auto-repeat and ignored. Holding Enter therefore toggles once, not once per repeat. That matters because a repeated toggle would flip between connecting and disconnecting until ApplyStatus disables the button. On key up, if the released key matches the held one, I clear it and drop the pressed look if it came from Space. If that key was Space and the control is still enabled, I click. Clicking goes through OnClick(EventArgs.Empty), so it raises the same Click event the constructor already listens to, and nothing upstream changes.

Take a signed-in user who is disconnected with a server selected, so CanToggle lets the button be enabled. Today, Tab to the button and press Space: no event fires and the paint is unchanged. Press Enter: the form looks for AcceptButton, finds a hidden login button and nothing happens. Under the new code, Space down sets _heldKey to Space and _pressed to true. The next paint uses the pressed geometry, because the paint passes _pressed && Enabled. Space up clears both and calls OnClick, and ToggleRequested fires once. Enter down sets _heldKey to Enter and fires ToggleRequested immediately. Auto-repeated Enter messages only mark the event handled, and the key-up message just clears the field.

The edge cases sit around focus and enablement. If focus leaves while Space is held, for example after Alt+Tab, a later release must not click a button the user has moved away from. So OnLostFocus releases the held key and repaints. The same applies when the button is disabled mid-press. Enter typically toggles, ApplyStatus then reports busy, and the policy disables the button. OnEnabledChanged therefore releases the held key too, and it still invalidates as before. The release helper clears _pressed only when the held key was Space, so a mouse press that happens to be in progress keeps its look. For the same reason, the mouse handlers no longer force _pressed to false outright. Mouse-up and mouse-leave now set it to whether Space is still held, which keeps the keyboard press visible if the pointer wanders. The comment on OnMouseLeave must be reworded to say so, since it currently claims that leaving always clears the pressed look.

The focus cue is drawn in OnPaint only when Focused and ShowFocusCues are both true. This matches the system rule that hides focus rectangles until the keyboard is used, so mouse users see no change. The ring is a dotted ellipse in the text colour, one scaled pixel wide at minimum, around geometry.Bounds. It is pushed outward by half the glow expansion, capped at S(4), so it sits inside the glow area that the geometry already reserves. When the expansion is zero or less, the offset is zero and the dotted ring lies over the outer ring. It is still visible there, and the cost is only a slightly busier border rather than a clipped ring. The owner's private S method is reachable from the nested class through _owner, the same way the paint already reads _owner._dpi, so scaling stays consistent with the rest of the layout. The Animate loop keeps invalidating the button while colours fade. The focus ring is part of the normal paint, so it never flickers out. OnGotFocus, OnLostFocus and OnChangeUICues each invalidate, so the ring appears and disappears promptly even when no animation is running.

For screen readers, the role alone is not enough: invoking the default action must press the button. I give the control its own accessible object, derived from ControlAccessibleObject, whose DoDefaultAction calls OnClick when the button is enabled. A disabled button therefore does nothing through any input path. The name keeps coming from the control's Text, which ApplyStatus already sets to the localized connect caption. I do not add a hard-coded default-action string, because the button captions in this window are localized and I have no resource key for one.

A disabled connect button currently tells a screen reader nothing. The reason appears only in the detail label, which is a separate static control. In ApplyStatus, right after the detail text is set, I copy the same text into the button's AccessibleDescription, or set null when there is no blocked-detail key. The description then always matches what sighted users read under the button. It is also cleared when the reason goes away, so no stale text remains.

Nothing in the public surface changes. The events, the Apply methods and the constructor signature are untouched, so the tray context keeps subscribing and calling exactly as it does. The only observable differences are keyboard and accessibility behaviour, plus Enter on a focused connect button toggling instead of reaching the login button.

A test worth writing would drive the connect button through its key handlers. Space down followed by Space up should raise Click exactly once. Enter down repeated three times and then released should raise Click once. Space down, then loss of focus, then Space up should raise nothing. Any key on a disabled button should raise nothing. A second check should assert that the status dot reports CanSelect as false and TabStop as false. A third should confirm that AccessibleDescription follows the detail text through a blocked status and back to an unblocked one.

@@ -202,7 +202,8 @@
             _serverBox, _updateServersButton, _updateCard, _checkForUpdatesButton, _settingsButton, _quitButton,
             _messageLabel
         });
-        // Pressing Enter in the form clicks the login button.
+        // Pressing Enter in the form clicks the login button, unless the connect button has focus,
+        // which takes Enter as its own toggle.
         AcceptButton = _loginButton;
         // This sets every button text and ends in ApplyUpdate, which runs LayoutContent, so the
         // window is laid out before it is first shown.
@@ -267,6 +268,9 @@
         // takes no space.
         var detailKey = TrayConnectPolicy.GetBlockedDetailResourceKey(status.State, status.AppVersionSupport);
         _detailLabel.Text = detailKey is null ? string.Empty : TrayResources.Get(detailKey);
+        // Screen readers hear the same reason the detail line shows, so a blocked connect button
+        // explains itself when it receives focus; with no reason the description is cleared.
+        _connectButton.AccessibleDescription = detailKey is null ? null : _detailLabel.Text;
         SetShown(visual.ShowLoginPanel, _emailLabel, _emailBox, _passwordLabel, _passwordBox, _loginButton);
         SetShown(visual.ShowAccountPanel, _accountLabel, _logoutButton);
         SetShown(detailKey is not null, _detailLabel);
@@ -667,6 +671,10 @@
             // flickering.
             SetStyle(ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer | ControlStyles.UserPaint, true);
             BackColor = TrayVisualStyle.Background;
+            // The dot only repeats the state label in colour, so it is kept out of the tab order
+            // and cannot take keyboard focus.
+            SetStyle(ControlStyles.Selectable, false);
+            TabStop = false;
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -691,6 +699,11 @@
         private readonly Image _artwork;
         private bool _hovered;
         private bool _pressed;
+        /// <summary>
+        /// The key, Space or Enter, held down on the button, or None. Repeats of the held key are
+        /// ignored while it is set, so holding a key toggles only once.
+        /// </summary>
+        private Keys _heldKey;
 
         public ConnectButton(MainForm owner, Image artwork)
         {
@@ -699,21 +712,102 @@
             SetStyle(ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer | ControlStyles.UserPaint, true);
             BackColor = TrayVisualStyle.Background;
             Cursor = Cursors.Hand;
+            // The button takes part in the tab order and reports itself as a push button, so
+            // keyboard and screen reader users can reach and press it.
+            SetStyle(ControlStyles.Selectable, true);
+            TabStop = true;
+            AccessibleRole = AccessibleRole.PushButton;
         }
 
         protected override void OnMouseEnter(EventArgs e) { _hovered = true; Invalidate(); base.OnMouseEnter(e); }
 
         /// <summary>
         /// Leaving also clears the pressed look, so a release outside the control does not leave it
-        /// drawn pressed.
+        /// drawn pressed. Only a Space key still held down keeps it pressed.
         /// </summary>
-        protected override void OnMouseLeave(EventArgs e) { _hovered = _pressed = false; Invalidate(); base.OnMouseLeave(e); }
+        protected override void OnMouseLeave(EventArgs e) { _hovered = false; _pressed = _heldKey == Keys.Space; Invalidate(); base.OnMouseLeave(e); }
 
         protected override void OnMouseDown(MouseEventArgs e) { _pressed = true; Invalidate(); base.OnMouseDown(e); }
 
-        protected override void OnMouseUp(MouseEventArgs e) { _pressed = false; Invalidate(); base.OnMouseUp(e); }
-
-        protected override void OnEnabledChanged(EventArgs e) { Invalidate(); base.OnEnabledChanged(e); }
+        protected override void OnMouseUp(MouseEventArgs e) { _pressed = _heldKey == Keys.Space; Invalidate(); base.OnMouseUp(e); }
+
+        /// <summary>
+        /// Disabling drops any held key, so a key released after the button is enabled again does
+        /// not click it.
+        /// </summary>
+        protected override void OnEnabledChanged(EventArgs e) { ReleaseHeldKey(); Invalidate(); base.OnEnabledChanged(e); }
+
+        protected override void OnGotFocus(EventArgs e) { Invalidate(); base.OnGotFocus(e); }
+
+        /// <summary>
+        /// Losing focus drops any held key, so releasing Space elsewhere does not click the button.
+        /// </summary>
+        protected override void OnLostFocus(EventArgs e) { ReleaseHeldKey(); Invalidate(); base.OnLostFocus(e); }
+
+        protected override void OnChangeUICues(UICuesEventArgs e) { Invalidate(); base.OnChangeUICues(e); }
+
+        /// <summary>
+        /// Space and Enter are claimed as input keys so they reach OnKeyDown; otherwise the form
+        /// would hand Enter to its accept button.
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData) => keyData is Keys.Space or Keys.Enter || base.IsInputKey(keyData);
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            if (Enabled && _heldKey == Keys.None && e.Modifiers == Keys.None && e.KeyCode is Keys.Space or Keys.Enter)
+            {
+                _heldKey = e.KeyCode;
+                e.Handled = true;
+                if (e.KeyCode == Keys.Enter)
+                {
+                    // Enter clicks at once, as it does on a standard button.
+                    OnClick(EventArgs.Empty);
+                }
+                else
+                {
+                    // Space shows the pressed look now and clicks on release.
+                    _pressed = true;
+                    Invalidate();
+                }
+            }
+            else if (e.KeyCode == _heldKey)
+            {
+                // An auto-repeat of the held key is swallowed.
+                e.Handled = true;
+            }
+
+            base.OnKeyDown(e);
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            if (_heldKey != Keys.None && e.KeyCode == _heldKey)
+            {
+                var click = _heldKey == Keys.Space && Enabled;
+                ReleaseHeldKey();
+                Invalidate();
+                e.Handled = true;
+                if (click)
+                {
+                    OnClick(EventArgs.Empty);
+                }
+            }
+
+            base.OnKeyUp(e);
+        }
+
+        /// <summary>
+        /// Forgets the held key. A Space press also drops the pressed look; a mouse press keeps it.
+        /// </summary>
+        private void ReleaseHeldKey()
+        {
+            if (_heldKey == Keys.Space)
+            {
+                _pressed = false;
+            }
+
+            _heldKey = Keys.None;
+        }
 
         protected override void OnPaint(PaintEventArgs e)
         {
@@ -747,6 +841,17 @@
                 graphics.DrawEllipse(ring, geometry.Bounds);
                 graphics.DrawImage(_artwork, geometry.InnerBounds);
                 graphics.DrawEllipse(innerRing, geometry.InnerBounds);
+            }
+
+            // The focus ring is drawn only while keyboard cues are on, as standard buttons do. It
+            // sits halfway into the glow, or on the outer ring when there is no glow.
+            if (Focused && ShowFocusCues)
+            {
+                var focusBounds = geometry.Bounds;
+                var focusOffset = (int)Math.Min(Math.Max(0f, expansion) / 2f, _owner.S(4));
+                focusBounds.Inflate(focusOffset, focusOffset);
+                using var focusPen = new Pen(TrayVisualStyle.Text, Math.Max(1, _owner.S(1))) { DashStyle = DashStyle.Dot };
+                graphics.DrawEllipse(focusPen, focusBounds);
             }
 
             using var format = new StringFormat(StringFormatFlags.NoWrap) { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center };
@@ -769,5 +874,29 @@
             // NoWrap means the only line breaks are those SplitCaption inserted.
             graphics.DrawString(caption, font, text, geometry.CaptionBounds, format);
         }
+
+        protected override AccessibleObject CreateAccessibilityInstance() => new ConnectButtonAccessibleObject(this);
+
+        /// <summary>
+        /// Lets a screen reader press the button through its default action, with the same rule as
+        /// the keyboard: a disabled button does nothing.
+        /// </summary>
+        private sealed class ConnectButtonAccessibleObject : ControlAccessibleObject
+        {
+            private readonly ConnectButton _button;
+
+            public ConnectButtonAccessibleObject(ConnectButton button) : base(button)
+            {
+                _button = button;
+            }
+
+            public override void DoDefaultAction()
+            {
+                if (_button.Enabled)
+                {
+                    _button.OnClick(EventArgs.Empty);
+                }
+            }
+        }
     }
 }
